When valve switch records are refused for missing input, the caller gets one general code and text, and the server keeps no record of which input was missing. The valve lookups likewise hand back a status code and message that the service never records. Operators need server-side traces naming the missing inputs and each lookup's outcome, with responses unchanged, so that failed valve requests can be diagnosed afterwards.

AddValveInfo folds four conditions into one test: blank eventId, blank eventTable, null items and empty items. All of them end in the same Status with code 1001 and the text 参数为空. Whoever looks into a refused request cannot tell which condition applied, and nothing is written on this path. The two lookups have a related gap: GetValveInfo and GetValveOrderInfo receive a code and message through out arguments, copy them into the say block and return. If the client discards that response, this method leaves no record of what came back.

I want the record on the server and not in the response. Putting the missing names into the 1001 text would be simpler, but clients may display or compare that text, so code and text stay as they are. For output I choose System.Diagnostics.Trace, since it is in the standard library and its listeners are set in configuration. The program probably has its own logger too, and whether Trace output should be routed into it still has to be checked in deployment. I write the type name in full, so no import is needed.

In AddValveInfo I collect the names of the missing inputs first and refuse if there are any. The set of refused inputs is the same as before, and the refusal still happens before any conversion. Take eventId "E12", eventTable " " and an empty list. Today that gives 1001 and no trace. With the change it gives the same 1001, plus a warning that lists eventTable and items (empty) as missing and shows eventId=E12. With a null list and both strings filled in, the warning lists only items (null), which separates a body that probably failed to bind from one that was sent empty.

For the lookups I record every outcome at information level and do not try to pick out failures. These lines do not say which code means success, and guessing would either hide failures or flag good calls. The cost is one entry per lookup, which a listener filter can drop. A GetValveOrderInfo call for "E12" that comes back with code "1001" and message "x" yields GetValveOrderInfo(E12): statusCode=1001, errMsg=x, while the returned values are what they are today. If the underlying call throws, no entry is written and the exception travels on as it does now.

Event codes and messages are free text, so I replace line breaks with spaces to keep each entry on one line, and print null as (null). The values go in as format arguments, so braces inside them do no harm. A test should attach a listener and pin down the missing names for each refused combination, the unchanged 1001 Status, and the absence of a warning when all inputs are present. It should also check that a message containing a line break produces a single line.

@@ -69,9 +69,21 @@
         {
             // Blank ids or table names, or a null or empty list, return code 1001 before any
             // conversion or database work, so Convert never runs on a null list.
-            if (string.IsNullOrWhiteSpace(eventId) || string.IsNullOrWhiteSpace(eventTable)
-                || items == null || items.Count == 0)
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(eventId))
+                missing.Add("eventId");
+            if (string.IsNullOrWhiteSpace(eventTable))
+                missing.Add("eventTable");
+            if (items == null || items.Count == 0)
+                missing.Add(items == null ? "items (null)" : "items (empty)");
+            if (missing.Count > 0)
+            {
+                // The response text stays general; only the trace names the missing inputs.
+                System.Diagnostics.Trace.TraceWarning(
+                    "AddValveInfo rejected (1001), missing: {0}; eventId={1}, eventTable={2}",
+                    string.Join(", ", missing), TraceText(eventId), TraceText(eventTable));
                 return new Status("1001","参数为空");
+            }
             // Converting each ValveSwitchModel to a ValveModel lets both add paths share
             // AddValveWithEvent.
             List<ValveModel> valves = items.Select(item => item.Convert()).ToList();
@@ -90,6 +102,7 @@
             results.getMe = new telroLor().GetValveInfo(eventCode, caseNo,out sylcode, out msg);
             results.say.statusCode = sylcode;
             results.say.errMsg = msg;
+            TraceValveLookup("GetValveInfo", eventCode + ", " + caseNo, sylcode, msg);
             return results;
 
         }
@@ -105,7 +118,22 @@
             values.say.statusCode = statusCode;
             values.say.errMsg = msg;
             values.getMe = modelss;
+            TraceValveLookup("GetValveOrderInfo", eventCode, statusCode, msg);
             return values;
+        }
+
+        //记录阀门查询返回的状态码和信息
+        private static void TraceValveLookup(string operation, string key, string statusCode, string msg)
+        {
+            // Every outcome is traced, because the meaning of the codes is not decided here.
+            System.Diagnostics.Trace.TraceInformation("{0}({1}): statusCode={2}, errMsg={3}",
+                operation, TraceText(key), TraceText(statusCode), TraceText(msg));
+        }
+
+        // Keeps a traced value on one line and makes null visible.
+        private static string TraceText(string value)
+        {
+            return value == null ? "(null)" : value.Replace('\r', ' ').Replace('\n', ' ');
         }
 
 
